Saving the storage policy always bumps UpdatedAt and writes an audit entry, even when nothing actually changes. The entry's new JSON is also the raw request, so a clamped BackupHour is recorded wrongly. Unchanged saves should write nothing, and audit entries should show the values actually stored.

UpdateStoragePolicyAsync updates the first policy row or inserts one. For an existing row it takes oldJson from MapPolicy(p) before overwriting anything. It then copies the request over the entity, clamps BackupHour and BackupKeepCount, stamps UpdatedAt and saves. After that it serializes the incoming dto as newJson and logs "Storage Policy Updated". This causes two problems. First, a user who saves the storage form without touching it still changes UpdatedAt and adds an audit entry, so the audit log fills with no-op updates. Second, oldJson and newJson have different sources: one is the mapped entity and the other is the unclamped request. The existing comment admits that a BackupHour of 30 is audited even though 23 is stored.

I want to compare stored state with stored state. The update branch already produces the new entity values, including the clamping. Serializing MapPolicy(p) at that point and comparing it with oldJson tells me exactly whether anything the DTO exposes has changed. If nothing has, I return MapPolicy(p) before UpdatedAt is stamped, before SaveChangesAsync runs and before the audit is written. Comparing the request DTO field by field against the entity would duplicate the clamping and the null-to-"" folding of BackupFolder. Comparing the JSON picks both up for free.

For the audit I serialize MapPolicy(p) after saving instead of the raw dto. The new JSON then has the same shape as the old JSON and contains the clamped values. LastRotationAt, LastBackupAt and LastBackupResult are not touched by this method, so they appear identically on both sides. The insert branch has no oldJson, so it always saves and audits as before. The method returns MapPolicy(p) in every path, so callers get the same content as today.

Example: the stored row has BackupHour 23 and BackupFolder "". The request sends BackupHour 30 and BackupFolder null, with everything else equal. Today this saves, moves UpdatedAt and audits old 23 against new 30. With the change, the clamped 23 and the folded "" match the stored values, so nothing is saved or audited and the stored policy is returned. If the request sends RetentionDays 60 over a stored 30, the row is saved and the audit shows 30 becoming 60, with BackupHour recorded as stored. Tests should cover the no-op path (no audit call, UpdatedAt unchanged), the clamped audit value, and the insert path still auditing with a null oldJson.

@@ -337,6 +337,10 @@
             // 365. RetentionDays and MaxDatabaseSizeMb are stored as given.
             p.BackupHour = Math.Clamp(dto.BackupHour, 0, 23);
             p.BackupKeepCount = Math.Clamp(dto.BackupKeepCount, 1, 365);
+            // A save that leaves every stored value as it was (after clamping) is a no-op: nothing
+            // is saved, UpdatedAt keeps its value and no audit entry is written.
+            if (JsonSerializer.Serialize(MapPolicy(p)) == oldJson)
+                return MapPolicy(p);
             p.UpdatedAt = DateTime.UtcNow;
         }
         else
@@ -357,9 +361,9 @@
         // Saving happens before the audit entry so a newly inserted row has its Id assigned.
         await db.SaveChangesAsync();
 
-        // The request DTO is serialized as received, before clamping. A BackupHour of 30 therefore
-        // appears in the audit although 23 is stored.
-        var newJson = JsonSerializer.Serialize(dto);
+        // The stored values are serialized after clamping, in the same shape as the old JSON. A
+        // BackupHour of 30 therefore appears in the audit as the 23 that is stored.
+        var newJson = JsonSerializer.Serialize(MapPolicy(p));
         await _audit.LogAsync(userId, userName, "Storage Policy Updated", "Config", "StoragePolicy",
             p.Id.ToString(), oldJson, newJson, ipAddress);
         return MapPolicy(p);
